Fetching a customer page by index range forces callers to pass the page size and both bounds as text, so code that counts in integers must convert them each time. Let RetrieveCustomersPage and RetrieveCustomersPageAsync accept whole numbers too, with existing text calls working as before.

RetrieveCustomersPage takes pageSize, fromIndex and toIndex as strings defaulting to null and hands them straight to RetrieveCustomersPageWithHttpInfo. Anyone stepping through a result set does arithmetic on those bounds, so they hold integers and have to turn them into text for every call. With bounds 0 and 24, passing the numbers does not compile today; the caller has to write "0" and "24". It is also easy to swap a bound with xOPAYHeaders, because every one of these parameters is a string.

I want overloads of the plain and async forms where fromIndex and toIndex are required int parameters directly after queryId, followed by an optional xOPAYHeaders and an optional int? pageSize. Requiring the two integers keeps overload resolution clean: neither a string nor a null literal converts to int, so a call that passes text or omits the bounds still binds to the string form. Making the bounds nullable and optional as well would make short calls ambiguous. Changing the existing parameter types would break callers who already hold strings.

Each overload only formats and delegates, so the checks on the other arguments stay where they are. For 0 and 24 with no page size, the string form receives "0", "24" and a null pageSize; with 25 it receives "25". A null page size has to stay null rather than become an empty string, since nulls are what the query leaves out. I format with the invariant culture because a negative number's sign can otherwise depend on the thread's culture, and that needs System.Globalization. I add no range check: the string form does not check these values either, and the service probably has its own rules.

Some code holds this class through ICustomerApi, and the integer forms are reachable only through CustomerApi itself, which seems acceptable for a convenience. A test should pin down that 0, 24 and 25 produce the same query as their text equivalents, that omitting pageSize sends no page_size, and that all-string calls still compile.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using RestSharp;
 using Landefen.PaymentsApi.Client.Client;
@@ -193,6 +194,24 @@
         public ApiResponse<CustomersResponse> RetrieveCustomersPage(string channel, string clientKey, string product, string timestamp, string idempotentRequestKey, string requestor, string requestorType, string queryId, string xOPAYHeaders = null, string pageSize = null, string fromIndex = null, string toIndex = null)
             => RetrieveCustomersPageWithHttpInfo(channel, clientKey, product, timestamp, idempotentRequestKey, requestor, requestorType, queryId, xOPAYHeaders, pageSize, fromIndex, toIndex);
         /// <summary>
+        /// Integer form: the numbers are passed on as invariant-culture text without a range check,
+        /// and a null pageSize is left out of the query.
+        /// </summary>
+        public ApiResponse<CustomersResponse> RetrieveCustomersPage(string channel, string clientKey, string product, string timestamp, string idempotentRequestKey, string requestor, string requestorType, string queryId, int fromIndex, int toIndex, string xOPAYHeaders = null, int? pageSize = null)
+            => RetrieveCustomersPageWithHttpInfo(channel, clientKey, product, timestamp, idempotentRequestKey, requestor, requestorType, queryId, xOPAYHeaders,
+                pageSize?.ToString(CultureInfo.InvariantCulture),
+                fromIndex.ToString(CultureInfo.InvariantCulture),
+                toIndex.ToString(CultureInfo.InvariantCulture));
+        /// <summary>
+        /// Integer form of the asynchronous page call; it converts the numbers as the synchronous
+        /// integer form does and returns Data only.
+        /// </summary>
+        public Task<CustomersResponse> RetrieveCustomersPageAsync(string channel, string clientKey, string product, string timestamp, string idempotentRequestKey, string requestor, string requestorType, string queryId, int fromIndex, int toIndex, string xOPAYHeaders = null, int? pageSize = null)
+            => RetrieveCustomersPageAsync(channel, clientKey, product, timestamp, idempotentRequestKey, requestor, requestorType, queryId, xOPAYHeaders,
+                pageSize?.ToString(CultureInfo.InvariantCulture),
+                fromIndex.ToString(CultureInfo.InvariantCulture),
+                toIndex.ToString(CultureInfo.InvariantCulture));
+        /// <summary>
         /// Synchronous send; the reply deserializes as CustomersResponse, the same type as the
         /// search.
         /// </summary>
